The accumulative sign-in window empties the gift bag list that its logic handed over on the previous show. If the logic returns the same list again, its data is wiped and the reopened window has no rows. Rows are also read from that live list, so a list that shrinks while the window is open, or a SetupPanel count above its length, ends in an index error.

The window must never alter the logic's list. Its rows should stay as they were at the last setup, and a too-large count should show only the gift bags that exist.

After its base call, ShowFinished calls Clear on m_ltGiftbagItemList whenever the field is not null, and then assigns it the result of m_iLogic.GetAccumulativeSignList(). The field therefore never holds a list that this class created. It holds whatever object the logic returned on the previous show, and Clear empties that object for everyone who still refers to it.

Whether this does harm depends on what the logic returns. A list built fresh for each call survives, because only an abandoned object is emptied. A list that the logic keeps as its own state does not survive. Suppose it holds three gift bags and returns the same instance each time. On the first show the field is null, Clear is skipped and SetupPanel receives 3. On the second show Clear empties the logic's list, the getter returns that empty list, and SetupPanel receives 0. Without the Clear call, the second show passes 3 again.

The same sharing causes a second weakness. SetupPanel gives the list control a fixed count, while SetupObjs reads m_ltGiftbagItemList[nindex] at the moment a row is requested. If the logic shortens its list from three entries to one while the window is open, a later request for index 2 throws ArgumentOutOfRangeException. SetupPanel is also public and passes itemsCount on unchecked. With three gift bags and a count of 5, the control is told there are five rows, and a request for index 3 fails in the same way.

Deleting the Clear call alone would cure the wiped data, but the count and the entries would still come from different moments. I prefer to separate the two roles that the field plays today. m_ltGiftbagItemList stays as a reference to the logic's list and is only read. A second list, created and owned by the window, holds the gift bags that the rows actually show. Clearing that one is harmless, because nobody else has it.

The copy belongs in SetupPanel rather than in ShowFinished. SetupPanel is public, so other code may call it after the logic has changed its list in place, and today such a call picks up the new contents. Copying at that point keeps this working, whereas a copy taken only in ShowFinished would leave the caller with old entries. It also means that the count given to RefreshCellCount and the entries used by SetupObjs come from one place at one time.

The copy takes the smaller of itemsCount and the fetched list's Count. With three gift bags, a count of 3 gives three rows as before, a count of 2 gives the first two, and a count of 5 now gives three instead of running past the end. A call before the first show finds a null reference and produces an empty copy, so SetupPanel(0) at that point still hands 0 to the control. A negative count also ends as 0, because the loop never runs.

There is one trade-off. While the window is open, entries that the logic adds, removes or replaces in its list no longer reach rows that are set up later by scrolling; they appear at the next SetupPanel call or the next show. I accept that, because the existing comment in ShowFinished promises current data each time the window opens, and mixing old and new entries in one scroll list is worse. The copy is shallow, so if GiftBagInfo is a class, which is probable, changes made inside an entry are still seen.

Release should let go of both lists as well. Once the control has handed its rows back, the window has no use for the gift bags, so I empty its own list and set the reference to the logic's list to null. The logic's list itself is again left untouched. This comes after the control's Release call, so the entries are still there while the rows are being handed back. A later show fetches and copies everything anew.

One assumption about the logic still has to be checked. If GetAccumulativeSignList appended to a kept list without emptying it first, the present Clear would be hiding that, and rows would start to repeat. That would be an odd contract for a getter, so I consider it unlikely, but it deserves a look before this goes in.

A test should use a logic that returns the same list instance on every call. Showing the window twice should give the same row count both times, and the logic's list should keep all its entries. Two further cases are worth pinning down: shortening that list after a show and then requesting the last index, which should still fill a row, and calling SetupPanel with 5 for three gift bags, which should pass 3 to RefreshCellCount.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of accumulative sign-in gift bags, one pooled row per GiftBagInfo. Each
- * time the window finishes showing, the list is fetched from the logic and the list control is
- * given the row count. The control then calls SetupObjs for each index to reuse or create a row
- * and fill it. On Release the control hands each row back through ReleaseGiftbagItemsList.
+ * time the window finishes showing, the list is fetched from the logic and copied, and the list
+ * control is given the row count of the copy. The control then calls SetupObjs for each index to
+ * reuse or create a row and fill it from the copy. The fetched list belongs to the logic and is
+ * never changed here. On Release the control hands each row back through ReleaseGiftbagItemsList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
             public RENLABEXListControl m_aListControl;
 
             private List<UiWelfareAccumulativeSignInItemPanel> m_ltAccumulativeSignItemList;
+            // The list as returned by the logic. It may be the logic's own data, so it is only read.
             private List<GiftBagInfo> m_ltGiftbagItemList;
+            // The gift bags behind the current rows, copied from the list above by SetupPanel.
+            private readonly List<GiftBagInfo> m_ltShownItemList = new List<GiftBagInfo>();
             private UiWelfareAccumulativeSignInLogic m_iLogic;
 
             public override void Init()
@@ -47,13 +51,9 @@
             {
                 base.ShowFinished();
 
-                if (m_ltGiftbagItemList != null)
-                {
-                    m_ltGiftbagItemList.Clear();
-                }
-
                 // The list is fetched again on every show, so the rows reflect the logic's current
-                // sign-in data each time the window opens.
+                // sign-in data each time the window opens. The previous list is not cleared: the
+                // logic may still hold it and return the same instance here.
                 m_ltGiftbagItemList = m_iLogic.GetAccumulativeSignList();
 
                 SetupPanel(m_ltGiftbagItemList.Count);
@@ -65,14 +65,41 @@
                 m_iLogic.Close();
             }
 
+            /// <summary>
+            /// Refills the window's own list with the first itemsCount gift bags of the fetched
+            /// list, or with all of them when itemsCount is larger.
+            /// </summary>
+            private void CopyShownItems(int itemsCount)
+            {
+                m_ltShownItemList.Clear();
+
+                // Nothing has been fetched before the first show.
+                if (m_ltGiftbagItemList == null)
+                {
+                    return;
+                }
+
+                int nShownCount = Mathf.Min(itemsCount, m_ltGiftbagItemList.Count);
+                for (int i = 0; i < nShownCount; i++)
+                {
+                    m_ltShownItemList.Add(m_ltGiftbagItemList[i]);
+                }
+            }
+
+            /// <summary>
+            /// Shows up to itemsCount rows, never more than there are gift bags in the fetched list.
+            /// </summary>
             public void SetupPanel(int itemsCount)
             {
                 if (m_aListControl != null)
                 {
+                    // The copy is taken first, so the row count and the rows' data always match.
+                    CopyShownItems(itemsCount);
+
                     // The setup callback is assigned before RefreshCellCount so the rows it
                     // creates are filled by SetupObjs.
                     m_aListControl.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(SetupObjs);
-                    m_aListControl.RefreshCellCount(itemsCount, true, true);
+                    m_aListControl.RefreshCellCount(m_ltShownItemList.Count, true, true);
                     m_aListControl.Refresh(true);
                 }
             }
@@ -108,9 +135,9 @@
                     // handler before adding it, so repeated Init keeps one event subscription.
                     aCompt.Init();
 
-                    // nindex must be below the list's Count, which holds as long as the count
-                    // given to SetupPanel came from this same list.
-                    aCompt.SetupItemInfo(m_ltGiftbagItemList[nindex]);
+                    // nindex must be below the list's Count, which holds because SetupPanel gives
+                    // the control the Count of this same list.
+                    aCompt.SetupItemInfo(m_ltShownItemList[nindex]);
                 }
 
                 return aCell;
@@ -138,6 +165,10 @@
                     m_aListControl.Release(ReleaseGiftbagItemsList);
                 }
 
+                // Only the window's own copy is emptied; the logic's list is just let go.
+                m_ltShownItemList.Clear();
+                m_ltGiftbagItemList = null;
+
                 base.Release();
             }
         }
